When a date-wise report is wanted for a whole month, the date form makes the user set both the first and the last day by hand and remember how long the month is, so a day is easily left out. Let the user fill the period with the complete month of the chosen starting date in one click. This should be offered only while a period is being picked, and nothing else should change.

The form has a "from" picker and a "to" picker, and rd_time_CheckedChanged shows the "to" label and picker only while rd_time1 is checked. Beyond that it gives no help with a period: each end is set by hand. A full month is probably the commonest period for these reports, and its last day varies between 28 and 31, so that is the end most easily set wrong. Nothing flags such a slip; the report would simply cover fewer or more days than intended.

I want a button that takes the month from the "from" picker and writes both ends. The alternative is to preset the pickers to the current month as soon as the period choice is made, but that changes what every user starts with and overwrites a date already entered. Using today's month on the button is also weaker, because a report for a finished month is usually opened in the following one. Reading the month from the "from" date lets the user pick any day in the wanted month, and nothing moves until the button is pressed.

Take a period with 17/02/2024 in the "from" picker and 05/03/2024 in the "to" picker. Today those dates stay until the user changes each one. With the button, the first becomes 01/02/2024 and the second 29/02/2024. From 10/12/2023 the result is 01/12/2023 to 31/12/2023. I get the last day by adding one month to the first day and stepping back one day, so leap years and the turn of the year need no special case. Pressing the button again gives the same two dates, since the first day lies in the same month.

The button has no meaning for a single day, so its visibility follows rd_time1.Checked exactly as the "to" label and picker do. Most menu items open this form with the period choice and a few without it; as rd_time1 should never become checked in the latter case, the button should stay hidden there. The constructor arguments and the callback remain as they are, so no caller has to be touched. I add the button to the form after btnClose and give it a tab index of 4, which should leave the existing controls in their present order. The space beside the pickers is narrow, so the two-word caption has to wrap, and that is worth checking on screen.

A test should choose the period, set the "from" date to 17/02/2024, press the button and expect 01/02/2024 and 29/02/2024 in the pickers. A December date should pin the year boundary. A further check should confirm that the button is hidden for one day, appears when rd_time1 is checked, and disappears again when the user goes back.

@@ -30,6 +30,7 @@
         private DateTimePicker TodateTimePicker1;
         private Button btnreport;
         private Button btnClose;
+        private Button btnMonth;
 
         public ReportDateForm(string caption, bool withRange, ShowReport showReport)
         {
@@ -48,6 +49,18 @@
         {
             Lbl_tak.Visible = rd_time1.Checked;
             TodateTimePicker1.Visible = rd_time1.Checked;
+            btnMonth.Visible = rd_time1.Checked;
+        }
+
+        private void btnMonth_Click(object sender, EventArgs e)
+        {
+            // The month comes from the "from" picker, not from today, so that a past month can be
+            // chosen by any of its days. For example, 17/02/2024 gives 01/02/2024 to 29/02/2024.
+            DateTime chosen = FromdateTimePicker1.Value.Date;
+            DateTime firstDay = new DateTime(chosen.Year, chosen.Month, 1);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            FromdateTimePicker1.Value = firstDay;
+            TodateTimePicker1.Value = lastDay;
         }
 
         private void btnreport_Click(object sender, EventArgs e)
@@ -133,6 +146,17 @@
             this.Controls.Add(this.TodateTimePicker1);
             this.Controls.Add(this.btnreport);
             this.Controls.Add(this.btnClose);
+            // Stands to the right of both pickers and is as tall as the two together, because it
+            // fills both. The caption wraps onto two lines.
+            this.btnMonth = new System.Windows.Forms.Button();
+            this.btnMonth.Location = new System.Drawing.Point(272, 56);
+            this.btnMonth.Name = "btnMonth";
+            this.btnMonth.Size = new System.Drawing.Size(52, 66);
+            this.btnMonth.TabIndex = 4;
+            this.btnMonth.Text = "पूरा माह";
+            this.btnMonth.UseVisualStyleBackColor = true;
+            this.btnMonth.Click += new System.EventHandler(this.btnMonth_Click);
+            this.Controls.Add(this.btnMonth);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
